When the ordinary sign-in popup shows a reward that is neither currency nor material, it keeps the picture from whichever reward was shown before it, next to the new quantity. Players are then told they received something they did not. The popup should never show another reward's picture. Currency and material rewards should look as they do now, and the quantity should still appear for every type.

PlayAnimation_1 switches on RewardType to pick a picture before the popup opens. As the comment at its top admits, only currency and material rewards set the sprite. The bp, decor, ornament, wallDecoration, floor, wallPaper, orderDecor, sisterClothes, brotherClothes and biology cases just break, and so does default. SiSuccRewardImage belongs to the popup and outlives a single call, so whatever sprite it was given last is still there when one of those types comes through.

Take a material reward followed by a decor reward. The first call assigns the sprite found through MaterialPic. The second reaches the decor case, which does nothing, so the decor reward is presented with the material's picture. With my change the second call ends in default, which disables the image, and no picture is drawn. If a currency reward comes next, the image is enabled again before the switch and then takes its own sprite as it does today.

The ideal would be a proper picture for each of these types, but nothing in this method says which dictionary or picture field would supply one, and guessing at names is worse than leaving the picture out. Assigning a null sprite is the other obvious route, but a UI Image without a sprite draws as a plain coloured rectangle, which would swap a wrong picture for a blank block. Turning off the component's enabled flag avoids that. It also leaves the GameObject's active state alone, which matters because the popup animation may well drive that state itself.

The flag has to be restored on every call, otherwise one decor reward would hide the picture of all later currency and material rewards. I do that once, ahead of the switch, so neither picture branch needs to remember it. Since all the pictureless types now want the same result, the ten empty cases can fall into default; the comment on the switch line still lists the known types. An unknown type gets the same treatment, which is right, because it too would otherwise inherit the old sprite. The opening comment describes the stale sprite as current behaviour, so it has to be reworded.

SignInMgr2018 keeps calling PlayAnimation_1 with the same two arguments, and the only thing it could notice is the missing picture for these types. A test should show a material reward, then a decor one, and check that the image is disabled; a further currency reward should find it enabled with the currency sprite. An unrecognised type string should also leave it disabled. One thing still to check in the editor is that the SignInSuccess_LS clip does not key the image's enabled property, since that would override the flag; it probably only moves, scales or activates objects.

@@ -85,10 +85,11 @@
     /// </summary>
     public void PlayAnimation_1(SignInReward _signInReward,int number)
     {
-        // Only currency and material rewards set the sprite here; other reward types keep whatever
-        // sprite was shown last. The ID lookups throw if the reward ID is missing from its
-        // dictionary.
+        // Only currency and material rewards have a picture here. The image is reused by every
+        // call, so it is switched back on first, and the default case hides it for all other
+        // reward types. The ID lookups throw if the reward ID is missing from its dictionary.
         signInReward = _signInReward;
+        signInSuccessUI.SiSuccRewardImage.enabled = true;
 
         //播放动画之前将战利品显示
         switch (signInReward.RewardType)//currency，material，bp，decor，ornament，wallDecoration，floor，wallPaper, orderDecor，brotherClothes，sisterClothes，biology
@@ -101,27 +102,10 @@
                 MyMaterial myMaterial = MyDictionary.dicMaterial[signInReward.RewardID];
                 signInSuccessUI.SiSuccRewardImage.sprite = MyPoolManager.instance.GetSprite(myMaterial.MaterialPic);
                 break;
-            case "bp":
-                break;
-            case "decor":
-                break;
-            case "ornament":
-                break;
-            case "wallDecoration":
-                break;
-            case "floor":
-                break;
-            case "wallPaper":
-                break;
-            case "orderDecor":
-                break;
-            case "sisterClothes":
-                break;
-            case "brotherClothes":
-                break;
-            case "biology":
-                break;
             default:
+                // No picture for this type: hide the image, or the previous reward's sprite would
+                // be shown next to this reward's number.
+                signInSuccessUI.SiSuccRewardImage.enabled = false;
                 break;
         }
 
